The item registry class spells the same work out several times. Its three fill helpers each walk the registry with their own key/value loop. The two loot-table helpers differ only in whether they check the item type, but they duplicate the line that creates each loot entry. The item-type-to-equip-slot mapping is a long chain of near-identical `else if` branches, which is hard to scan and easy to get wrong when a slot is added.

Please simplify both areas so each mapping and each loot-building rule is written once. Callers must see exactly the same results, including enumeration order and the slot returned for every item type.

The registry keeps every definition in one static dictionary keyed by id, and three helpers copy its contents elsewhere. `fillAll(Inventory)` walks `dictItemDef` as `KeyValuePair<string,ItemDef>` entries and adds `entry.Value` to the inventory. `fillAll(LootDef)` does the same walk and, for each entry, calls `lootDef.addLootItemDef(new LootItemDef(entry.Value.id))`. `fillByType` repeats that walk and that call, guarded by `entry.Value.type == itemType`. None of the three uses the key. The loot-building line appears twice, once indented a level deeper.

The duplication matters most in the loot pair. The rule "one `LootItemDef` per definition, built from its id, which by the existing doc comments means quantity 1 and a 100 percent chance" lives in two places. If that rule ever changes, for example to a different constructor, one copy could be updated and the other missed. Then a full loot table and a typed loot table would quietly disagree. Known callers already rely on `fillByType(lootDef, ItemDef.ItemType.FURNITURE)`, so the typed path is in real use.

I want one private helper that walks the definitions and adds a loot entry for each one a filter accepts. `fillAll(LootDef)` passes no filter. `fillByType` passes a filter that compares the type. For the filter I use `System.Predicate<ItemDef>`, written fully qualified. A `using System;` at the top would bring in names such as `Random` and `Object` that clash with UnityEngine's once anyone uses them in this class. The qualified name avoids that and needs no new import. A null filter means "accept everything". That keeps `fillAll(LootDef)` from building a lambda only to return true.

I considered a helper with a flag and an `ItemDef.ItemType` argument, where the flag says whether to compare. That works without a delegate, but it needs a dummy type value whenever the flag is off, which reads badly at the call site. I also considered making `fillAll(LootDef)` call `fillByType` once per enum value. That would change the order in which entries land in the loot table, grouping them by type instead of following dictionary order. So I reject it.

All three loops now walk `dictItemDef.Values` directly. A dictionary's `Values` collection enumerates in the same order as the dictionary itself. So the doc comment on `fillAll(Inventory)`, which promises "the dictionary's enumeration order", stays true, and the loot tables receive entries in the same sequence as today. `System.Collections.Generic` is still needed for `Dictionary`, so the usings do not change.

A worked example: say the registry holds "GemSword" of a weapon type and a chair of type `FURNITURE`, registered in that order. Today `fillAll(lootDef)` adds two `LootItemDef`s, for "GemSword" then the chair. `fillByType(lootDef, FURNITURE)` adds one, for the chair. Under the new lines, `fillAll` calls the helper with a null filter, so both definitions pass, in the same order. `fillByType` calls it with `def => def.type == itemType`, so only the chair passes. The counts, ids and order are identical.

The second area is `getEquipSlotFromItemType`. It opens with a range check, `type != ItemDef.ItemType.NONE && type <= ItemDef.ItemType.WEAPON_THROWN`, that returns `PRIMARY`. According to its own comment, this relies on melee, range and thrown weapons sitting between `NONE` and `WEAPON_AMMO` in the enum. Eight `else if (type == ...)` branches follow, each returning one slot: `SHIELD` to `SECONDARY`, `ARMOR_HEAD` to `HEAD`, `ARMOR_SHOULDERS` to `SHOULDERS`, `ARMOR_CHEST` to `CHEST`, `RUNE` to `SPELL`, `JEWELRY` to `NECK`, `RING` to `FINGER` and `JETPACK` to `BACK`. A final `else` returns `NONE`. Each of those branches is an equality test on the same variable, which is exactly what a `switch` expresses. The switch puts each pair on two short lines and drops the repeated `else if (type == ItemDef.ItemType.` prefix.

The range check cannot become switch cases without listing every weapon member by name. That would lose the property that new weapon types placed in the range get `PRIMARY` for free. So I keep it as an `if` before the switch, unchanged. Keeping it first also preserves precedence. Today, any type inside the range returns `PRIMARY` before the equality branches are reached. With the `if` still first, the same holds, even in the unlikely case that one of the switch's enum members falls in that range.

I also thought about a static dictionary from item type to slot. It would also remove the chain, but a dictionary keyed by an enum has historically been troublesome on Unity's ahead-of-time platforms because of the default comparer. It would also add a second static collection that has to stay in step with the method. A switch compiles to a plain jump, has no such risk, and keeps the mapping visible where it is used.

Two example inputs show that the slot mapping is unchanged. For `ItemDef.ItemType.RING`, the current code fails the range check, passes six failing equality branches and returns `Inventory.EquipSlot.FINGER`. The new code fails the same range check and hits `case ItemDef.ItemType.RING`, which returns `FINGER`. For `WEAPON_AMMO`, the comment places it after the weapons, so `type <= WEAPON_THROWN` is false. Today it falls through every branch to `NONE`. With the switch there is no case for it, so `default` returns `NONE`. `NONE` itself fails the `!= NONE` guard in both versions and ends in `NONE`. Types such as wrists, hands, legs and feet also reach `default` and return `NONE`, as before.

The comment inside the method currently mentions "any type without a branch below". I rewrite it so the range-check comment stays with the `if` and the "without a case" wording stays with the switch. That way neither comment describes structure that is no longer there. The header comment of the class still describes the helpers accurately, so it stays as it is. `getIdleCombatState` is already a short, ordered pair of checks with its own comment, and I leave it alone.

Callers are unaffected by signature or naming. `fillAll` (both overloads), `fillByType` and `getEquipSlotFromItemType` keep their public names, parameters and return types. The new helper is private. A test should pin down the following. `fillAll(LootDef)` yields one entry per registered id, in registration order for a freshly cleared registry. `fillByType` yields only exact type matches and nothing for a type with no definitions. `getEquipSlotFromItemType` returns the same slot as before for every `ItemDef.ItemType` value. The simplest way to check that is to iterate `System.Enum.GetValues` and compare the results against a table of the expected slots.

@@ -55,8 +55,8 @@
 	/// order.
 	/// </summary>
 	public static void fillAll(Inventory inventory) {
-		foreach(KeyValuePair<string,ItemDef> entry in dictItemDef) {
-			inventory.addItemInstance(entry.Value);
+		foreach(ItemDef def in dictItemDef.Values) {
+			inventory.addItemInstance(def);
 		}
 	}
 
@@ -65,18 +65,25 @@
 	/// loot table yields every item.
 	/// </summary>
 	public static void fillAll(LootDef lootDef) {
-		foreach(KeyValuePair<string,ItemDef> entry in dictItemDef) {
-			lootDef.addLootItemDef(new LootItemDef(entry.Value.id));
-		}
+		addLootItemDefs(lootDef, null);
 	}
 
 	/// <summary>
 	/// Only exact type matches are added, each with quantity 1 and a 100 percent chance.
 	/// </summary>
 	public static void fillByType(LootDef lootDef, ItemDef.ItemType itemType) {
-		foreach(KeyValuePair<string,ItemDef> entry in dictItemDef) {
-			if(entry.Value.type == itemType) {
-				lootDef.addLootItemDef(new LootItemDef(entry.Value.id));
+		addLootItemDefs(lootDef, def => def.type == itemType);
+	}
+
+	/// <summary>
+	/// Adds one LootItemDef, with quantity 1 and a 100 percent chance, for each registered
+	/// definition that the filter accepts, in the dictionary's enumeration order. A null filter
+	/// accepts every definition.
+	/// </summary>
+	private static void addLootItemDefs(LootDef lootDef, System.Predicate<ItemDef> filter) {
+		foreach(ItemDef def in dictItemDef.Values) {
+			if(filter == null || filter(def)) {
+				lootDef.addLootItemDef(new LootItemDef(def.id));
 			}
 		}
 	}
@@ -96,37 +103,32 @@
 
 	public static Inventory.EquipSlot getEquipSlotFromItemType(ItemDef.ItemType type) {
 		// This relies on enum order. Melee, range and thrown weapons lie between NONE and
-		// WEAPON_AMMO, so they take the primary slot. WEAPON_AMMO, and any type without a branch
-		// below (wrists, hands, legs, feet and the rest), returns NONE.
+		// WEAPON_AMMO, so they take the primary slot. The check runs before the switch, so it
+		// wins for any type in that range.
 		if(type != ItemDef.ItemType.NONE && type <= ItemDef.ItemType.WEAPON_THROWN) {
 			return Inventory.EquipSlot.PRIMARY;
 		}
-		else if(type == ItemDef.ItemType.SHIELD) {
-			return Inventory.EquipSlot.SECONDARY;
-		}			
-		else if(type == ItemDef.ItemType.ARMOR_HEAD) {
-			return Inventory.EquipSlot.HEAD;
-		}
-		else if(type == ItemDef.ItemType.ARMOR_SHOULDERS) {
-			return Inventory.EquipSlot.SHOULDERS;
-		}			
-		else if(type == ItemDef.ItemType.ARMOR_CHEST) {
-			return Inventory.EquipSlot.CHEST;
-		}	
-		else if(type == ItemDef.ItemType.RUNE) {
-			return Inventory.EquipSlot.SPELL;
-		}	
-		else if(type == ItemDef.ItemType.JEWELRY) {
-			return Inventory.EquipSlot.NECK;
-		}	
-		else if(type == ItemDef.ItemType.RING) {
-			return Inventory.EquipSlot.FINGER;
-		}	
-		else if(type == ItemDef.ItemType.JETPACK) {
-			return Inventory.EquipSlot.BACK;
-		}	
-		else {
-			return Inventory.EquipSlot.NONE;
+		// WEAPON_AMMO, and any type without a case below (wrists, hands, legs, feet and the
+		// rest), returns NONE.
+		switch(type) {
+			case ItemDef.ItemType.SHIELD:
+				return Inventory.EquipSlot.SECONDARY;
+			case ItemDef.ItemType.ARMOR_HEAD:
+				return Inventory.EquipSlot.HEAD;
+			case ItemDef.ItemType.ARMOR_SHOULDERS:
+				return Inventory.EquipSlot.SHOULDERS;
+			case ItemDef.ItemType.ARMOR_CHEST:
+				return Inventory.EquipSlot.CHEST;
+			case ItemDef.ItemType.RUNE:
+				return Inventory.EquipSlot.SPELL;
+			case ItemDef.ItemType.JEWELRY:
+				return Inventory.EquipSlot.NECK;
+			case ItemDef.ItemType.RING:
+				return Inventory.EquipSlot.FINGER;
+			case ItemDef.ItemType.JETPACK:
+				return Inventory.EquipSlot.BACK;
+			default:
+				return Inventory.EquipSlot.NONE;
 		}
 	}
 
